The friend list page is harder to read than it needs to be. Awake repeats the same child lookup boilerplate for every GameObject it needs, and the confirm handler does its work inside an inline lambda. RefreshUI does everything in one block: it writes the count, sets the mode buttons, toggles the empty page, sorts the friends and builds the row data. It also tests the friend count three separate times. Please tidy the page so that each of these jobs can be read and changed on its own. Nothing visible may change: the same buttons, rows, order, deletion behaviour and shared selection list.

Awake gets each of its four GameObject references by the same chain: MMUIHelper.FindDeepChild(gameObject, name), then .gameObject. Only the child name differs between them. The two typed lookups, for content and label_friendNum, use the generic overload and return the component directly, so they are a different shape and I leave them alone. The four untyped ones collapse into a small private helper that takes the child name and returns the GameObject. That keeps the wiring to one line per field and removes the chance of a typo in one of the copies.

The confirm button's handler is the only click handler with a body of its own. It copies tempDeleteList, passes the copy to FriendsManager.Instance.DeleteFriend, and then calls SetDeleting(false). The comment explains why the copy matters: SetDeleting clears the static list straight afterwards. I move this into a named method, ConfirmDelete, and keep the comment with it. The three handler assignments then read alike, each one a single call. The order stays the same: the delete call with the copy comes first and the mode reset second. So the list handed to DeleteFriend still holds the selected friends when it arrives.

RefreshUI is where most of the tangle sits. It reads FriendsManager.Instance.FriendsList and tests friends.Count > 0 twice and friends.Count == 0 once. It also interleaves three concerns: the header label, the mode buttons, and the list content. I compute hasFriends once. Count can never be negative, so friends.Count == 0 is exactly !hasFriends, and the empty page toggle keeps its meaning. The three button SetActive calls depend only on isDeleting and hasFriends, so they move into RefreshButtons(hasFriends). Sorting and building the LoopItemData list move into BuildItemData(friends), which returns the list that CommonInitOrReset consumes.

I also considered a lighter variant that only caches the count and leaves RefreshUI as one block. It would remove the repeated condition but not the mixing. Separating the button state is the useful part, because it is the piece that depends on the page mode, and it is the piece someone would most likely touch next. I chose not to have SetDeleting call only RefreshButtons and skip the rest. Every NormalFriendData carries IsDeleting, and rows decide from it whether to offer selection. A mode change therefore has to rebuild the row data, so SetDeleting keeps calling the full RefreshUI.

The order of side effects inside RefreshUI stays the same. The label is written first. The delete, confirm and cancel buttons are set next, in that order, inside RefreshButtons. Then come emptyPage and the content object. After that the list is sorted and the items are built inside BuildItemData, which runs as the argument expression before CommonInitOrReset is called. None of these calls obviously depends on another, but keeping the sequence avoids any question about it.

BuildItemData still sorts the list object that FriendsList returned, in place. Whether FriendsManager ought to hand out its own list is a separate question. Changing it would alter what other readers of FriendsList see, so the sort stays exactly as it is and the existing comment moves with it. The item loop is unchanged: one NormalFriendData per friend, with IsDeleting copied from the field.

Take an empty friend list with the page not deleting. Today the label shows "0/" followed by FriendLimit. btn_delete is inactive because Count > 0 is false, confirm and cancel are inactive, emptyPage is active, the content object is inactive, and CommonInitOrReset gets an empty list. Afterwards hasFriends is false, and the same values follow: btn_delete gets !false && false, emptyPage gets !false, content gets false, and BuildItemData returns an empty list.

Now take three friends with deletion in progress. Today btn_delete is inactive because isDeleting is true. Confirm and cancel are active, emptyPage is inactive, content is active, and three items are built with IsDeleting set to true, in FriendComparer order. Afterwards hasFriends is true and RefreshButtons gives !true && true, which is false, for btn_delete and true for the other two buttons. BuildItemData returns the same three sorted items with IsDeleting true.

The static tempDeleteList keeps its name, type and accessibility. Rows add to it, remove from it and check Contains on it, so it must stay a public static field with exactly this shape. OnInitFriendData is untouched apart from its comment. The comment said items come from RefreshUI, and now they are built in BuildItemData, so I reword it to keep it accurate. The cast itself stays an `as` cast, so behaviour on an unexpected item type does not change either.

A test should pin down the button and panel states for the four combinations of isDeleting and an empty or non-empty list. It should check that the item count and order match FriendComparer, and that IsDeleting on every item equals the page mode. For the confirm path it should check two things: DeleteFriend receives the friends that were selected, even though tempDeleteList is empty afterwards, and the page returns to normal mode with btn_delete showing again when friends remain.

@@ -37,19 +37,26 @@
         {
             content = MMUIHelper.FindDeepChild<LoopScrollView>(gameObject, "content");
             label_friendNum = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_friendNum");
-            btn_delete = MMUIHelper.FindDeepChild(gameObject, "btn_delete").gameObject;
-            btn_confirmDelete = MMUIHelper.FindDeepChild(gameObject, "btn_confirmDelete").gameObject;
-            btn_cancelDelete = MMUIHelper.FindDeepChild(gameObject, "btn_cancelDelete").gameObject;
-            emptyPage = MMUIHelper.FindDeepChild(gameObject, "emptyPage").gameObject;
+            btn_delete = FindChildObject("btn_delete");
+            btn_confirmDelete = FindChildObject("btn_confirmDelete");
+            btn_cancelDelete = FindChildObject("btn_cancelDelete");
+            emptyPage = FindChildObject("emptyPage");
             UIEventListener.Get(btn_delete).onClick = go => SetDeleting(true);
             UIEventListener.Get(btn_cancelDelete).onClick = go => SetDeleting(false);
-            UIEventListener.Get(btn_confirmDelete).onClick = go =>
-            {
-                // A copy is passed, so the Clear in the SetDeleting call that follows does not
-                // empty the list given to DeleteFriend.
-                FriendsManager.Instance.DeleteFriend(new List<FriendInfo>(tempDeleteList));
-                SetDeleting(false);
-            };
+            UIEventListener.Get(btn_confirmDelete).onClick = go => ConfirmDelete();
+        }
+
+        private GameObject FindChildObject(string childName)
+        {
+            return MMUIHelper.FindDeepChild(gameObject, childName).gameObject;
+        }
+
+        private void ConfirmDelete()
+        {
+            // A copy is passed, so the Clear in the SetDeleting call that follows does not
+            // empty the list given to DeleteFriend.
+            FriendsManager.Instance.DeleteFriend(new List<FriendInfo>(tempDeleteList));
+            SetDeleting(false);
         }
 
         private void SetDeleting(bool deleting)
@@ -63,15 +70,26 @@
         public override void RefreshUI()
         {
             List<FriendInfo> friends = FriendsManager.Instance.FriendsList;
+            bool hasFriends = friends.Count > 0;
             // Shows the count against the limit, for example "12/50".
             label_friendNum.text = friends.Count + "/" + MonoSingleton<UniData>.Instance.FriendLimit;
+            RefreshButtons(hasFriends);
+            emptyPage.SetActive(!hasFriends);
+            content.gameObject.SetActive(hasFriends);
+            content.CommonInitOrReset(BuildItemData(friends), OnInitFriendData);
+        }
+
+        private void RefreshButtons(bool hasFriends)
+        {
             // The delete button is hidden while a deletion is in progress and when there are no
             // friends to delete.
-            btn_delete.SetActive(!isDeleting && friends.Count > 0);
+            btn_delete.SetActive(!isDeleting && hasFriends);
             btn_confirmDelete.SetActive(isDeleting);
             btn_cancelDelete.SetActive(isDeleting);
-            emptyPage.SetActive(friends.Count == 0);
-            content.gameObject.SetActive(friends.Count > 0);
+        }
+
+        private List<LoopItemData> BuildItemData(List<FriendInfo> friends)
+        {
             // Sorts in place the list object that FriendsList returned.
             friends.Sort(new BaseFriendsItem.FriendComparer());
             List<LoopItemData> list = new List<LoopItemData>();
@@ -79,13 +97,13 @@
             {
                 list.Add(new FriendInfoItem.NormalFriendData(friend) { IsDeleting = isDeleting });
             }
-            content.CommonInitOrReset(list, OnInitFriendData);
+            return list;
         }
 
         private void OnInitFriendData(LoopItemObject item, LoopItemData itemData)
         {
             FriendInfoItem.NormalFriendData data = itemData as FriendInfoItem.NormalFriendData;
-            // The cast relies on every item coming from RefreshUI, whose list holds only
+            // The cast relies on every item coming from BuildItemData, whose list holds only
             // NormalFriendData.
             item.widget.GetComponent<FriendInfoItem>().SetHeroInfo(data.thisFriendInfo, data.IsDeleting, null);
         }
